The local robot library store can record that a model was downloaded, but it cannot undo that. Once a model is registered, the only way to get rid of it is to delete files by hand and edit the state file. The record then still points at the missing file.

Users need to uninstall a single model through the store, as `Uninstall(entry)`. This should delete the downloaded file and any model folders it leaves empty, then drop the install record. Afterwards the entry should report "Nicht heruntergeladen" if it was seen, or "Neu" if not.

Files the store did not place under its own Models folder must never be deleted, only forgotten. If the file cannot be deleted, the record must stay.

The store keeps two maps in its state: `Installed`, keyed by entry id with the recorded revision, hash and full path, and `Seen`, the highest revision the user has looked at. `Register` and `MarkSeen` both go through `Save`. `Save` takes the lock file, reloads the state from disk, applies the update, and writes it back through a temporary file. Nothing ever takes an entry out of `Installed`. A user who wants a model gone has to delete it manually. The record stays behind, and `Status` only quietly falls back to the `Seen` branch because `File.Exists(installed.Path)` is false. On disk, `Destination` nests each file under Models, manufacturer, id and a revision-plus-hash folder. Deleting the file by hand leaves that whole chain of empty folders behind.

I want a public `Uninstall(RobotLibraryEntry entry)` that fits the existing pattern, so it runs its work as a `Save` callback. That gives it the lock and the fresh reload for free. A concurrent `Register` from another process is then seen before the record is dropped, and is not resurrected by a stale in-memory copy.

Inside the callback the order matters. `Save` calls `update(State)` before it serialises anything, so an exception thrown by the callback leaves the state file untouched. I therefore delete the file first and only then call `state.Installed.Remove(entry.Id)`. If `File.Delete` throws because the model is open in another program, the record survives and the user can retry. The alternative is to drop the record first and delete afterwards, outside the lock. That risks an orphaned file that no record points to any more, which is exactly the mess this feature is meant to prevent.

`Register` accepts any path and stores `Path.GetFullPath(path)`, so a record may point outside the library. Deleting such a file would destroy user data the store never created. I add a private `IsInsideModels` check built on `Path.GetRelativePath` against the models folder. A path counts as inside only if the relative form is not ".", not rooted, and neither ".." nor starting with ".." plus a separator. Only then is the file deleted. Otherwise only the record is forgotten.

To have one definition of that folder, I introduce a private `ModelsRoot` property next to `StatePath`. `Destination` builds its path from it instead of repeating `Path.Combine(Root,"Models",...)`; the resulting paths are identical.

After deleting the file, I walk up from its directory and delete each folder while it still exists, is inside the models folder, and is empty. The "." exclusion stops the walk at the models folder itself, so it is never removed. A manufacturer folder holding other models is non-empty, so the walk stops there. A directory that is already gone ends the loop through the `Directory.Exists` test instead of throwing from `EnumerateFileSystemEntries`. `Seen` is deliberately left alone.

Take a seen entry at revision 3 registered to Root/Models/<manufacturer>/<id>/3-<12 hex>/kr16.wrl. Today `Status` says "Aktuell" and stays that way, and there is no call to change it. After `Uninstall`, the file, the revision folder, the id folder and, if it has no other models, the manufacturer folder are gone, and the method returns true. `Status` then takes the `Seen` branch with 3 >= 3 and gives "Nicht heruntergeladen". For an entry never marked seen it gives "Neu". If the record points to C:\elsewhere\kr16.wrl, the relative path starts with "..", the file stays, the record goes, and the result is still true. For an id with no record the callback returns early and `Uninstall` returns false. `Save` still rewrites the unchanged state, as `MarkSeen` with an empty list already does.

A test should install into a temporary root and uninstall. It should then assert that `Status` returns "Nicht heruntergeladen" on a reopened store, that the destination file and its revision folder are gone while the Models folder remains, and that a second call returns false. A second case should register a path outside the root and check that the file survives while the record disappears. Holding the file open with `FileShare.None` during uninstall should make the call throw and leave the record in a reopened store.

@@ -7,6 +7,7 @@
 {
     public string Root { get; }
     private string StatePath => Path.Combine(Root, "library-state.json");
+    private string ModelsRoot => Path.Combine(Root, "Models");
     public RobotLibraryLocalState State { get; private set; } = new(new(),new());
     public RobotLibraryLocalStore(string root)
     {
@@ -18,7 +19,7 @@
         RobotLibraryCatalog.ValidatePath(entry.RelativePath);
         // The hash prefix in the folder name gives different content with the same revision its
         // own directory.
-        return Path.Combine(Root,"Models",entry.Manufacturer,entry.Id.ToString("N"),entry.Revision+"-"+entry.Sha256[..12],Path.GetFileName(entry.RelativePath));
+        return Path.Combine(ModelsRoot,entry.Manufacturer,entry.Id.ToString("N"),entry.Revision+"-"+entry.Sha256[..12],Path.GetFileName(entry.RelativePath));
     }
     public string Status(RobotLibraryEntry entry)
     {
@@ -37,10 +38,37 @@
         if(!state.Installed.TryGetValue(entry.Id,out var installed)||installed.Revision<=entry.Revision)
             state.Installed[entry.Id]=new(entry.Id,entry.Revision,entry.Sha256,Path.GetFullPath(path));
     });
+    public bool Uninstall(RobotLibraryEntry entry)
+    {
+        bool removed=false;
+        Save(state =>
+        {
+            if(!state.Installed.TryGetValue(entry.Id,out var installed))return;
+            // The file goes first, so a file that cannot be deleted leaves the record in place.
+            // Only files inside the library's model folder are deleted; a file registered from
+            // elsewhere is merely forgotten.
+            if(IsInsideModels(installed.Path))
+            {
+                if(File.Exists(installed.Path))File.Delete(installed.Path);
+                for(var directory=Path.GetDirectoryName(installed.Path);directory!=null&&IsInsideModels(directory)&&Directory.Exists(directory)&&!Directory.EnumerateFileSystemEntries(directory).Any();directory=Path.GetDirectoryName(directory))
+                    Directory.Delete(directory);
+            }
+            // The seen revision stays, so the entry reports as not downloaded rather than new.
+            state.Installed.Remove(entry.Id);
+            removed=true;
+        });
+        return removed;
+    }
     public void MarkSeen(IEnumerable<RobotLibraryEntry> entries) => Save(state =>
     {
         foreach(var entry in entries)state.Seen[entry.Id]=Math.Max(state.Seen.GetValueOrDefault(entry.Id),entry.Revision);
     });
+    private bool IsInsideModels(string path)
+    {
+        // The models folder itself counts as outside, so pruning never removes it.
+        string relative=Path.GetRelativePath(ModelsRoot,Path.GetFullPath(path));
+        return relative!="."&&!Path.IsPathRooted(relative)&&relative!=".."&&!relative.StartsWith(".."+Path.DirectorySeparatorChar);
+    }
     private void Save(Action<RobotLibraryLocalState> update)
     {
         Directory.CreateDirectory(Root);
